When a federation unit is built from a database row, every numeric column is read by an expression that spells the column name twice, once to test for null and once to convert, and that restates the null-to-zero rule. With 34 such columns, a slip between the two names would compile and could quietly put the wrong figure in a tax field. State the rule in one place and have each numeric column named and read once. Every property must keep the value it gets today, null must still give 0, and a missing column must still fail.

The reader constructor of CL_UnidadeFederacao fills 34 double properties, and each does it with the same long expression: look the column up by name, ask whether the result is System.DBNull, and if not look the same column up again and pass it to System.Convert.ToDouble. The results are right today. What bothers me is how much has to be right on every line for that to hold, and how little would show if one line went wrong.

Each of those statements carries the name three times: the property on the left and the column string twice on the right. The two strings must agree, and nothing checks that they do. The names are also very close to one another: est_ebase and est_ebasei, est_eisen and est_eiseni, est_soutr and est_soutri, est_vebst and est_vsbst. A line added by copying its neighbour and changing only one of the two strings compiles and runs, so this is a mistake I would expect to survive a quick review.

Suppose someone wrote the est_sbasei line with the null test on est_sbase and the conversion on est_sbasei. For a row where est_sbase is null and est_sbasei is 150, the property would get 0 instead of 150. With both columns filled, the line would look perfectly healthy. No present line has this fault, but the form invites it, and new numeric columns will probably be added by copying one of these lines.

The cause is that the null-to-zero rule has no home of its own. It exists only as a pattern repeated 34 times, so every statement has to restate the test, the fallback and the conversion. I want a single private method that takes the reader and a column name, reads the value once into a local, and returns 0 for DBNull or the converted double otherwise. Each assignment then says only which column feeds which property, and the pairing is easy to check by eye.

Two ordinary inputs show that the values do not move. If est_aliq holds 18.00, the present line fetches it, sees that it is not DBNull, fetches it again and converts it to 18; the new line fetches it once and converts that same object to 18. If est_aliq is null, the present line finds DBNull and yields 0 without a second fetch, and the new line does the same through the method.

I considered the typed route, IsDBNull followed by GetDouble. It works on ordinals, so each name would first have to be resolved to a position, and GetDouble is stricter about the column type than Convert.ToDouble is. I do not know the declared type of every column from this code, and a refusal on one of them would be a regression in a piece of work meant to change no result. Keeping the name indexer and Convert.ToDouble means that whatever converts today still converts, in the same way.

I also thought about looping over the properties by reflection, or passing nameof of each property instead of a string. The loop would hide the mapping and make every property name a silent contract with the query. Using nameof has a milder form of the same trouble: renaming a property in code would change the column that is asked for. The database names are a fact of their own, so plain literals stay, now one per assignment. A method shared with other row classes might be useful some day, but it would widen the work beyond what this class needs, so a private one is enough.

Failure behaviour deserves care. The comment above est_ibsger says that a query omitting one of those columns makes the name lookup throw and the constructor fail. That must remain true, so the method catches nothing and supplies no default for an absent column: its first statement is the same indexer call, and its exception travels up through the constructor as before. Treating an absent column as 0 would be tempting, but it would turn a faulty query into a zero rate that looks legitimate. A value that cannot be converted likewise still raises whatever Convert.ToDouble raises.

The text columns stay as they are. est_cod, est_nome, est_ibge and est_regiao each name their column once and read it once, with ToString and Trim, so they do not have the problem. Their null result is also different, an empty string rather than a number, and folding both rules into one method would only blur them. The order of the assignments stays too, which keeps the first missing column the one that is reported when a query lacks several.

For the rest of the program nothing is different. The data layer builds instances from a reader and later passes properties such as est_aliq, est_basest and est_ibsger as command parameters; the constructor signature, the property names and their types are all unchanged. Because the new method is private and static, it touches no instance state and does not appear among the public members, so any code that binds to the properties should not notice it.

The comments near these lines remain accurate. The three est_ibs columns still follow the same null rule and still make the constructor fail when absent, and adding a column still takes a matching property and one line in the constructor. The new method needs a short description of its own, saying that null becomes 0 and that an absent column throws, because it is now the only place where someone would look for that rule.

A test should build a reader row in which every numeric column has a different value and check each property against its own column; distinct values are what expose a crossed name. A second row with all the numeric columns null should give 0 throughout, and a third query that leaves out est_ibsmei should still throw instead of returning an instance. These checks ought to pass both before and after the work, which is exactly what I want from a restructuring of this kind. They need a real Npgsql reader, so they probably belong with whatever tests already reach a database.

@@ -65,6 +65,16 @@
         public double est_ibsger { get; set; }      //IBS Geral
         public double est_ibssim { get; set; }      //IBS Similares
         public double est_ibsmei { get; set; }      //IBS MEI        
+        /// <summary>
+        /// Reads one numeric column of the reader's current row. This is the only place that
+        /// holds the null rule: DBNull becomes 0, any other value is converted to double. A
+        /// column that the query does not return is not treated as null, the name lookup throws.
+        /// </summary>
+        private static double lerNumero(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = dr[coluna];
+            return valor is System.DBNull ? 0 : System.Convert.ToDouble(valor);
+        }
         //Montando o Construtor
         public CL_UnidadeFederacao(NpgsqlDataReader dr)
         {           
@@ -73,52 +83,52 @@
             // in the query does not matter. DBNull.ToString() gives an empty string, so a null
             // code becomes "" rather than null.
             est_cod = dr["est_cod"].ToString().Trim();
-            est_aliq = dr["est_aliq"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_aliq"]);
-            est_basest = dr["est_basest"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_basest"]);
-            est_ebase = dr["est_ebase"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_ebase"]);
-            est_ebasei = dr["est_ebasei"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_ebasei"]);
-            est_econt = dr["est_econt"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_econt"]);
-            est_eimp = dr["est_eimp"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_eimp"]);
-            est_eipi = dr["est_eipi"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_eipi"]);
-            est_eisen = dr["est_eisen"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_eisen"]);
-            est_eiseni = dr["est_eiseni"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_eiseni"]);
-            est_eoutr = dr["est_eoutr"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_eoutr"]);
-            est_eoutri = dr["est_eoutri"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_eoutri"]);
+            est_aliq = lerNumero(dr, "est_aliq");
+            est_basest = lerNumero(dr, "est_basest");
+            est_ebase = lerNumero(dr, "est_ebase");
+            est_ebasei = lerNumero(dr, "est_ebasei");
+            est_econt = lerNumero(dr, "est_econt");
+            est_eimp = lerNumero(dr, "est_eimp");
+            est_eipi = lerNumero(dr, "est_eipi");
+            est_eisen = lerNumero(dr, "est_eisen");
+            est_eiseni = lerNumero(dr, "est_eiseni");
+            est_eoutr = lerNumero(dr, "est_eoutr");
+            est_eoutri = lerNumero(dr, "est_eoutri");
             // Kept as trimmed text rather than converted to a number, so the value is stored
             // exactly as the column spells it.
             est_ibge = dr["est_ibge"].ToString().Trim();
-            est_icmst = dr["est_icmst"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_icmst"]);
+            est_icmst = lerNumero(dr, "est_icmst");
             est_nome = dr["est_nome"].ToString().Trim();
-            est_pcdipi = dr["est_pcdipi"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_pcdipi"]);
-            est_pcdst = dr["est_pcdst"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_pcdst"]);
-            est_pcipi2 = dr["est_pcipi2"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_pcipi2"]);
-            est_pcst2 = dr["est_pcst2"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_pcst2"]);
+            est_pcdipi = lerNumero(dr, "est_pcdipi");
+            est_pcdst = lerNumero(dr, "est_pcdst");
+            est_pcipi2 = lerNumero(dr, "est_pcipi2");
+            est_pcst2 = lerNumero(dr, "est_pcst2");
             // A null region becomes "", the same as an empty stored value.
             est_regiao = dr["est_regiao"].ToString().Trim();
-            est_sbase = dr["est_sbase"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_sbase"]);
-            est_sbasei = dr["est_sbasei"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_sbasei"]);
-            est_scont = dr["est_scont"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_scont"]);
-            est_simp = dr["est_simp"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_simp"]);
-            est_sipi = dr["est_sipi"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_sipi"]);
-            est_sisen = dr["est_sisen"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_sisen"]);
-            est_siseni = dr["est_siseni"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_siseni"]);
-            est_soutr = dr["est_soutr"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_soutr"]);
-            est_soutri = dr["est_soutri"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_soutri"]);
-            est_vebst = dr["est_vebst"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_vebst"]);
-            est_veist = dr["est_veist"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_veist"]);
-            est_vlrent = dr["est_vlrent"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_vlrent"]);
-            est_vlrsai = dr["est_vlrsai"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_vlrsai"]);
-            est_vsbst = dr["est_vsbst"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_vsbst"]);
-            est_vsist = dr["est_vsist"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_vsist"]);
+            est_sbase = lerNumero(dr, "est_sbase");
+            est_sbasei = lerNumero(dr, "est_sbasei");
+            est_scont = lerNumero(dr, "est_scont");
+            est_simp = lerNumero(dr, "est_simp");
+            est_sipi = lerNumero(dr, "est_sipi");
+            est_sisen = lerNumero(dr, "est_sisen");
+            est_siseni = lerNumero(dr, "est_siseni");
+            est_soutr = lerNumero(dr, "est_soutr");
+            est_soutri = lerNumero(dr, "est_soutri");
+            est_vebst = lerNumero(dr, "est_vebst");
+            est_veist = lerNumero(dr, "est_veist");
+            est_vlrent = lerNumero(dr, "est_vlrent");
+            est_vlrsai = lerNumero(dr, "est_vlrsai");
+            est_vsbst = lerNumero(dr, "est_vsbst");
+            est_vsist = lerNumero(dr, "est_vsist");
             // These three columns follow the same null-to-0 rule. If a query omits any of them,
             // the name lookup throws and the whole constructor fails, even though earlier
             // assignments have already run. The exception leaves the caller with no instance.
-            est_ibsger = dr["est_ibsger"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_ibsger"]);
-            est_ibssim  = dr["est_ibssim"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_ibssim"]);
+            est_ibsger = lerNumero(dr, "est_ibsger");
+            est_ibssim = lerNumero(dr, "est_ibssim");
             // Every assignment stands alone, so the statements can be reordered or extended
             // without affecting each other. A new column needs a matching property and one line
             // here.
-            est_ibsmei = dr["est_ibsmei"] is System.DBNull ? 0 : System.Convert.ToDouble(dr["est_ibsmei"]);
+            est_ibsmei = lerNumero(dr, "est_ibsmei");
 
         }
     }
